Expression variables should be usable where nobody has explicitly asked for the expression to run, such as automatic evaluation while paused. Today, creating one always runs it, whatever it does to the debuggee. Callers need an opt-in way, when creating the variable, to have an expression with side effects left unevaluated, with a value that says why.

Side-effect detection also has to be trustworthy for this. Only method calls count now, so `count++` and `total = 0` are reported as harmless. Assignments, increments and decrements should count too, for every caller. Existing callers must still get their expressions evaluated.

GetValueCore scans the parsed tree with HasSideEffectsVisitor and copies the answer into HasSideEffects. It then goes straight on to ExpressionEvaluator.Evaluate. The flag is therefore only information: by the time a caller can read it from the variable, the expression has already been run against the paused process. A caller that wants to be careful has no way to say so up front, because the constructor takes only the process, the expression and catchErrors.

The second gap is in the scan itself. The visitor overrides only VisitInvocationExpression, and its summary says plainly that no other node kind sets the flag. An assignment or an increment is the most direct way to change the state of the program being debugged, yet both come out as free of side effects. The header comment adds that a refresh re-runs the whole evaluation, so an expression such as `count++` may change the variable again each time it is refreshed, provided the evaluator supports the operator, which it probably does.

The two gaps belong together. An option that withholds expressions with side effects, built on a scan that misses `total = 0`, would give a false promise. I therefore widen the detection and use the same answer for both the HasSideEffects flag and the new decision. This means that HasSideEffects becomes true for assignments, increments and decrements even for callers that do not use the option. That is a visible difference, and the task asks for it.

For the option I add a last constructor parameter, allowSideEffects, which defaults to true. DebugFrame.CreateExpressionVariable constructs the variable with three arguments, so it still compiles and still gets an expression that is evaluated. A separate subclass would have to repeat the parse and the scan, and a settable property could be changed between the creation of the variable and a refresh. A readonly field next to _catchErrors fits the class better, because both describe how this particular variable is to be evaluated.

The check has to sit between the assignment to HasSideEffects and the call to Evaluate. Any earlier and there is no scan result yet; any later and the debuggee has already been touched. Since it comes after the assignment, a withheld variable still reports HasSideEffects as true, so a caller can tell it apart from an ordinary failure and offer to run the expression deliberately.

I considered throwing an exception when the expression is withheld and letting catchErrors decide what happens. That would be wrong for a caller that passes false for both options: it asked for the expression not to be run, and it would get an exception for a request that was honoured. Withholding is not an evaluation error, so the method returns a value through Error whatever _catchErrors holds. The comment beside the check says this, because the summary on _catchErrors could otherwise suggest that every problem follows that switch.

The message should say what was found, since a reader of a long expression may not notice the part that matters. The visitor therefore records a short description of the first side effect it meets, and HasSideEffects becomes a computed property that is true when a description exists. With a single stored value, the flag and the text cannot disagree. Each override records its description before it calls the base method, so an outer node wins over the nodes inside it, and the base calls keep the traversal going into the operands.

Take `count++` first. Under the present lines the visitor never sets its flag, HasSideEffects is false and Evaluate is called. Under the new lines HasSideEffects is true; with the default option Evaluate is still called, and with allowSideEffects set to false the text passed to Error is "Not evaluated because the expression contains an increment". Now take `total = Compute()`. At present it is flagged only because of the call on the right-hand side. In the new version the assignment is visited first, so the description is "an assignment".

Unary expressions need care, because the same node type also covers harmless operators. The override looks at Op and records something only for the prefix and postfix forms of increment and decrement, so `-x` and `!flag` remain unflagged. I leave object creation and property reads alone as well. Either may run user code, but flagging them would withhold a large share of ordinary inspection expressions, and the task does not ask for it. Object initializers such as `new Point { X = 1 }` are worth checking, because I expect the parser to give their members a node type other than AssignmentExpression, but that has to be confirmed.

Tests should pin down the visitor on `a = 1`, `a += 1`, all four increment and decrement forms, a plain method call, and the negative cases `a + b`, `-a` and `!flag`. For the variable itself, they should show that `count++` with side effects disallowed leaves count unchanged in the debuggee, returns the explanatory value with catchErrors both true and false, and leaves HasSideEffects true. A last case should show that the three-argument construction still evaluates a method call.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the variable's name as a C# expression against the paused debuggee. The expression is
- * parsed with NRefactory and scanned by HasSideEffectsVisitor. It is then evaluated with the
- * namespaces imported by the query's last compilation, and the result is wrapped in a DebugValue
- * whose refresh re-runs the whole evaluation.
+ * parsed with NRefactory and scanned by HasSideEffectsVisitor. If the scan finds a side effect and
+ * the variable was created to disallow them, evaluation stops there. Otherwise the expression is
+ * evaluated with the namespaces imported by the query's last compilation, and the result is wrapped
+ * in a DebugValue whose refresh re-runs the whole evaluation.
  */
 #nullable enable
 
@@ -25,13 +26,19 @@
 	/// </summary>
 	readonly bool _catchErrors;
 
+	/// <summary>
+	/// When false, an expression with side effects is not evaluated; its value explains why instead.
+	/// </summary>
+	readonly bool _allowSideEffects;
+
 	public override byte TypeSortKey => 1;
 	public override string InstanceSortKey => "";
 
-	public ExpressionDebugVariable(DebugProcess debugProcess, string expression, bool catchErrors)
+	public ExpressionDebugVariable(DebugProcess debugProcess, string expression, bool catchErrors, bool allowSideEffects = true)
 		 : base(debugProcess, expression)
 	{
 		_catchErrors = catchErrors;
+		_allowSideEffects = allowSideEffects;
 	}
 
 	protected override async Task<DebugValue?> GetValueCore(CancellationToken cancelToken)
@@ -55,6 +62,11 @@
 			// evaluation later throws.
 			HasSideEffects = sideVisitor.HasSideEffects;
 
+			// Withholding an expression is not an evaluation error, so it yields a value whether or not
+			// _catchErrors is set.
+			if (!_allowSideEffects && sideVisitor.HasSideEffects)
+				return Error("Not evaluated because the expression contains " + sideVisitor.SideEffectDescription);
+
 			var result = ExpressionEvaluator.Evaluate(node, _debugProcess, namespaces, cancelToken);
 
 			return DebugValue.Create(_debugProcess, this, result, ct => GetValueCore(ct));
@@ -77,16 +89,46 @@
 }
 
 /// <summary>
-/// Sets HasSideEffects when the tree contains any invocation expression; no other node kind sets
-/// it.
+/// Reports HasSideEffects when the tree contains any invocation, assignment, increment or decrement
+/// expression; no other node kind counts.
 /// </summary>
 internal class HasSideEffectsVisitor : AbstractAstVisitor
 {
-	public bool HasSideEffects { get; private set; }
+	/// <summary>
+	/// Describes the first side effect visited, outer nodes before inner ones; null if there is none.
+	/// </summary>
+	public string? SideEffectDescription { get; private set; }
+
+	public bool HasSideEffects => SideEffectDescription != null;
+
+	void NoteSideEffect(string description) => SideEffectDescription ??= description;
 
 	public override object VisitInvocationExpression(InvocationExpression invocationExpression, object data)
 	{
-		HasSideEffects = true;
+		NoteSideEffect("a method call");
 		return base.VisitInvocationExpression(invocationExpression, data);
 	}
+
+	public override object VisitAssignmentExpression(AssignmentExpression assignmentExpression, object data)
+	{
+		NoteSideEffect("an assignment");
+		return base.VisitAssignmentExpression(assignmentExpression, data);
+	}
+
+	public override object VisitUnaryOperatorExpression(UnaryOperatorExpression unaryOperatorExpression, object data)
+	{
+		// The other unary operators only read their operand.
+		switch (unaryOperatorExpression.Op)
+		{
+			case UnaryOperatorType.Increment:
+			case UnaryOperatorType.PostIncrement:
+				NoteSideEffect("an increment");
+				break;
+			case UnaryOperatorType.Decrement:
+			case UnaryOperatorType.PostDecrement:
+				NoteSideEffect("a decrement");
+				break;
+		}
+		return base.VisitUnaryOperatorExpression(unaryOperatorExpression, data);
+	}
 }
